The defensive AI counts dead allies, and allies whose defense tactic has already been destroyed, as defenders of an outpost. A threatened outpost can then look safe. Parties with a finished defense tactic are also never chosen to defend again. Only living parties with a live defense tactic should count.

FindDangerOutpost counts siegers against defenders. defCount comes from aiman.allies.Count with one test: tactics[p] is AITacticsDefense and its target is the outpost. Nothing in that count checks p.isDead, even though livingAllyCount a few lines above filters on it. The is test also ignores Unity liveness. A tactic that has been destroyed is still an AITacticsDefense object in C# terms, so it keeps counting. The danger branch in Start has the mirror problem. It skips any party whose tactic is AITacticsDefense, so a party whose defense tactic is already destroyed is never picked to defend. The kill branch in the same loop already uses the Unity bool test to treat a destroyed tactic as idle. Only the defense checks miss it.

Here is an example. Two enemies are moving to siege an outpost, and there are three living allies. Ally A is dead but still holds a Defense tactic for that outpost. Ally B is alive and holds one too. Today, at the second sieger, defCount is 2, so 2 > 2 is false and the outpost is not reported. B ends up alone against two. With the fix, defCount is 1, so 2 > 1 returns the outpost and Start sends one more party to defend it. With one sieger, both versions give 1 > defCount as false, so nothing changes there.

I want both places to agree on what a live defense, so I am adding one small helper. It returns the party's AITacticsDefense only when the party is alive and the tactic passes the Unity bool test, and real null otherwise. The count in FindDangerOutpost compares that tactic's target with the outpost. The filter in Start treats a party without a live defense as available. I could also add the liveness checks to each lambda, but a shared helper keeps the destroyed-object subtlety and its comment in one place. I am updating the FindDangerOutpost summary so it says living defenders with a live tactic.

The early return when siegers outnumber livingAllyCount stays as it is. A test should cover a dead ally that still holds a defense tactic for the outpost, and also a destroyed defense tactic. In both cases the outpost should be reported as in danger, and in the second case the freed party should be eligible to defend again.

@@ -20,7 +20,7 @@
 
 			if (dangerOutpost != null){
 				var t = dangerOutpost.otherParties.FirstOrDefault(op => {
-					return !op.party.isDead && op.party.teamID == aiman.teamID && !(tactics[op.party] is AITacticsDefense);
+					return !op.party.isDead && op.party.teamID == aiman.teamID && !GetLiveDefense(op.party);
 				});
 				if (t.party != null){
 					var td = AITactics.Execute<AITacticsDefense>(aiman, t.party);
@@ -80,9 +80,24 @@
 	}
 
 	/// <summary>
-	/// Returns the first living own outpost where enemies moving to siege outnumber the defenders
-	/// assigned to it. Returns null as soon as the siegers at one outpost outnumber the living
-	/// allies.
+	/// Returns the defense tactic of a living party, or null when the party is dead or its tactic
+	/// is missing, of another kind or already destroyed.
+	/// </summary>
+	AITacticsDefense GetLiveDefense(PartyBehaviour party)
+	{
+		if (party.isDead){
+			return null;
+		}
+
+		// A destroyed tactic still passes the is test, so the Unity bool test is needed as well.
+		var td = tactics[party] as AITacticsDefense;
+		return td ? td : null;
+	}
+
+	/// <summary>
+	/// Returns the first living own outpost where enemies moving to siege outnumber the living
+	/// defenders with a live defense tactic for it. Returns null as soon as the siegers at one
+	/// outpost outnumber the living allies.
 	/// </summary>
 	OutpostBehaviour FindDangerOutpost()
 	{
@@ -98,7 +113,10 @@
 						return null;
 					}
 
-					var defCount = aiman.allies.Count(p => { return tactics[p] is AITacticsDefense && ((AITacticsDefense)tactics[p]).target == outpost; });
+					var defCount = aiman.allies.Count(p => {
+						var td = GetLiveDefense(p);
+						return td && td.target == outpost;
+					});
 					if (siegeCount > defCount){
 						return outpost;
 					}
